The score row on the map has room for seven digits. Once the running total reaches 10,000,000 it drops to 0000000, so the player with the most points appears to have none. A total too large for the row should show as 9999999 instead, while the total itself stays exact and goes on counting. Totals that fit must look just as they do now, leading zeros included. The drawing code also repeats the same digit splitting once for every possible length of number; it should become one piece of logic that is easy to check.

The place to start is what changeSprite does with score_nang. It first puts listSprite[0] in all seven objects, num1 to num7, and then walks a chain of comparisons: below 10, below 100, below 1000 and so on up to below 10000000. Each branch works out the digits for one length of number and writes them right-aligned, with num7 as the ones digit.

The chain has no final else. When score_nang is 10000000 or more, no comparison holds, nothing is written after the reset, and the row stays as seven zeros. The comment in the last branch says as much. So the cause is not a miscalculated digit; a case falls off the end after the method has already wiped the row.

That is about the worst picture the row could give. Zero is a legitimate score, so nobody looking at 0000000 can tell it apart from a fresh start. It also appears in the middle of an animation: the summary on addScore says that it adds in steps of num/60 and redraws each time. With a total of 9999990 and an addScore of 600, the step is 10, and the very first step brings the total to 10000000. The row goes from 9999990 to 0000000 and stays there for the rest of the count.

What should be shown instead is a choice between a few options. Letting the low seven digits through would turn 12345678 into 2345678, which looks like a plausible score and is wrong. Adding an eighth object would need every scene and layout that uses this component to supply one, and would only move the limit. Stopping at the largest number that fits is the usual behaviour of a fixed-width counter, and a row of nines reads as full. I go with that.

The limit belongs to the drawing and not to the total. score_nang is a public static field, so other code can read it and probably does, for instance when progress is stored. If I clamped the field itself, points would really vanish, and a limit of the picture would become a limit of the game. So changeSprite takes a local copy, limits that, and never assigns to score_nang. The summary on addScore gets a sentence on this, because that is where someone would wonder whether the count stops.

The smallest repair would be one more else branch that writes listSprite[9] seven times. It would work, but it would extend the very structure that let this slip through. Seven branches already do the same thing with different divisors, and the widest one reaches its last digit through six chained remainders. Checking it means comparing the val numbers with the num numbers line by line, and they do not even line up: in the widest branch val2 goes to num1.

All of these branches are one rule: the ones digit is the remainder by ten, then divide by ten and move one place to the left. A loop over the seven objects, starting at num7, says that once. The number of digits no longer matters, because after the value runs out the remainder is 0 and the remaining places get listSprite[0]. Those are exactly the leading zeros the reset provides today.

It also means the reset can go. Its purpose is that a short number shows zeros in front and that nothing is left over from a longer earlier one. Since the loop writes every one of the seven places on each call, both hold without a first pass. As a side effect there are seven GetComponent calls per redraw, where 4073 takes eleven today and a seven-digit total takes fourteen. That is pleasant during a count that redraws on every step, but it is not the reason for the change.

Two values show the old and new behaviour side by side. For 4073 the present code takes the branch below 10000 and gets 4, 0, 7 and 3 for num4 to num7, with zeros before them, so the row reads 0004073. The loop takes 3, 7, 0 and 4 for num7, num6, num5 and num4, is left with 0, and fills num3, num2 and num1 with listSprite[0]. The row again reads 0004073. For 12345678 the present code matches nothing and leaves 0000000; the new code limits the local copy to 9999999, every remainder is 9, and all seven places show nines, while score_nang is still 12345678.

The boundary deserves a close look. The comparison picks score_nang while it is below 9999999 and the constant otherwise, so 9999998 is drawn as itself, 9999999 is drawn the same way from either side, and 10000000 is the first total whose picture differs from its value. The constant and the number of objects have to agree: seven nines for seven places. I put the constant directly under the line that declares num1 to num7, with a comment tying the two together, so that whoever widens the row sees both at once.

I considered keeping the seven objects, or their SpriteRenderers, in an instance array filled once. That brings an ordering question: the num fields are public and may be assigned after the component is created, which the tests that build this component from a script probably do. An array filled too early would hold nulls. Building a small local array inside changeSprite reads the fields at the moment of drawing, just as the current lines do, and adds no state that can go stale.

Negative totals remain outside what the method accepts, and the comment keeps saying so. Today -5 resets the row and then fails on listSprite[-5]; with the loop it fails on the same index at num7, before the other places are touched. A negative multiple of 10000000 would now draw zeros instead of failing, because its last seven digits are all 0. I do not see a meaningful display for negative scores, so I leave the rule as a stated precondition and do not invent a picture for it.

What other code relies on keeps its shape. changeSprite stays public with no parameters, the fields keep their names and types, and the tests that set up a score_mainMap with a set of digit sprites have nothing to adapt. The constant stays private, since nobody outside needs it to use the row. The comment at the top of the class gains a mention of the limit, because a reader who only learns there that the row has seven digits would otherwise have to guess what happens beyond them.

A test should pin one value of each length, ideally with different digits such as 1234567, so that a reversed order cannot pass, and one with a zero inside, such as 4073. It should draw a long number and then a short one, to show that no digit is left behind now that the reset is gone. Around the limit, 9999999 and 10000000 should both show seven nines, and score_nang should still be 10000000 after drawing. A count that starts at 9999990 and adds 600 should end with nines in the row and 10000590 in the total.

@@ -3,7 +3,8 @@
  * copies SaveLoad.savedValue.score_game into the static score_nang and draws it. addScore raises
  * the total in steps spread over frames and redraws after every step, so the row counts up
  * visibly. changeSprite turns the value into decimal digits and picks one sprite per digit from
- * listSprite, so index n must hold the image for digit n.
+ * listSprite, so index n must hold the image for digit n. A total too long for the row is drawn as
+ * 9999999.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public static int score_nang;
     public Sprite[] listSprite;
     public GameObject num1, num2, num3, num4, num5, num6, num7;
+    // The largest total the row can show: one 9 for each of num1 to num7. It limits only the
+    // drawing, never score_nang itself.
+    const int MAX_SHOWN = 9999999;
 
     void Start()
     {
@@ -40,7 +44,8 @@
     }
     /// <summary>
     /// Adds num in steps of num/60 (at least 1), one step per frame, and redraws each time; zero or
-    /// a negative num does nothing. Example: 600 gives 60 frames of +10.
+    /// a negative num does nothing. Example: 600 gives 60 frames of +10. The total goes on rising
+    /// past what the row can show; only the drawing stops at MAX_SHOWN.
     /// </summary>
     IEnumerator addScore(int num, int seconds)
     {
@@ -66,96 +71,18 @@
     }
     public void changeSprite()
     {
-        // All seven digits are first set to listSprite[0], so a shorter number shows leading zeros
-        // and no digit is left over from a longer earlier value.
-        num1.GetComponent<SpriteRenderer>().sprite = listSprite[0];
-        num2.GetComponent<SpriteRenderer>().sprite = listSprite[0];
-        num3.GetComponent<SpriteRenderer>().sprite = listSprite[0];
-        num4.GetComponent<SpriteRenderer>().sprite = listSprite[0];
-        num5.GetComponent<SpriteRenderer>().sprite = listSprite[0];
-        num6.GetComponent<SpriteRenderer>().sprite = listSprite[0];
-        num7.GetComponent<SpriteRenderer>().sprite = listSprite[0];
-        // Each branch splits the total into decimal digits and writes them right-aligned, with
-        // num7 as the ones digit. The total must not be negative, and listSprite needs an entry
-        // for every digit that appears.
-        if (score_nang < 10)
+        // The ones digit comes first, so the loop fills the row from right to left.
+        GameObject[] row = { num7, num6, num5, num4, num3, num2, num1 };
+        int rest = (score_nang < MAX_SHOWN) ? score_nang : MAX_SHOWN;
+        // Every place is written on every call. Once rest has run out its digits are 0, so a
+        // shorter number shows leading zeros and no digit is left over from a longer earlier
+        // value. The total must not be negative, and listSprite needs an entry for every digit
+        // that appears.
+        // Example: 4073 gives 3, 7, 0 and 4 in num7 to num4, so the row reads 0004073.
+        for (int i = 0; i < row.Length; i++)
         {
-            num7.GetComponent<SpriteRenderer>().sprite = listSprite[score_nang];
-        }
-        else if (score_nang < 100)
-        {
-            int val2 = score_nang / 10;
-            int val3 = score_nang % 10;
-            num6.GetComponent<SpriteRenderer>().sprite = listSprite[val2];
-            num7.GetComponent<SpriteRenderer>().sprite = listSprite[val3];
-        }
-        else if (score_nang < 1000)
-        {
-            int val2 = score_nang / 100;
-            int val3 = (score_nang % 100) / 10;
-            int val4 = (score_nang % 100) % 10;
-            num5.GetComponent<SpriteRenderer>().sprite = listSprite[val2];
-            num6.GetComponent<SpriteRenderer>().sprite = listSprite[val3];
-            num7.GetComponent<SpriteRenderer>().sprite = listSprite[val4];
-        }
-        else if (score_nang < 10000)
-        {
-            // Example: 4073 gives 4, 0, 7 and 3 in num4 to num7, so the row reads 0004073.
-            int val2 = score_nang / 1000;
-            int val3 = (score_nang % 1000) / 100;
-            int val4 = (score_nang % 1000) % 100 / 10;
-            int val5 = (score_nang % 1000) % 100 % 10;
-            num4.GetComponent<SpriteRenderer>().sprite = listSprite[val2];
-            num5.GetComponent<SpriteRenderer>().sprite = listSprite[val3];
-            num6.GetComponent<SpriteRenderer>().sprite = listSprite[val4];
-            num7.GetComponent<SpriteRenderer>().sprite = listSprite[val5];
-        }
-        else if (score_nang < 100000)
-        {
-            int val2 = score_nang / 10000;
-            int val3 = (score_nang % 10000) / 1000;
-            int val4 = (score_nang % 10000) % 1000 / 100;
-            int val5 = (score_nang % 10000) % 1000 % 100 / 10;
-            int val6 = (score_nang % 10000) % 1000 % 100 % 10;
-            num3.GetComponent<SpriteRenderer>().sprite = listSprite[val2];
-            num4.GetComponent<SpriteRenderer>().sprite = listSprite[val3];
-            num5.GetComponent<SpriteRenderer>().sprite = listSprite[val4];
-            num6.GetComponent<SpriteRenderer>().sprite = listSprite[val5];
-            num7.GetComponent<SpriteRenderer>().sprite = listSprite[val6];
-        }
-        else if (score_nang < 1000000)
-        {
-            int val2 = score_nang / 100000;
-            int val3 = (score_nang % 100000) / 10000;
-            int val4 = (score_nang % 100000) % 10000 / 1000;
-            int val5 = (score_nang % 100000) % 10000 % 1000 / 100;
-            int val6 = (score_nang % 100000) % 10000 % 1000 % 100 / 10;
-            int val7 = (score_nang % 100000) % 10000 % 1000 % 100 % 10;
-            num2.GetComponent<SpriteRenderer>().sprite = listSprite[val2];
-            num3.GetComponent<SpriteRenderer>().sprite = listSprite[val3];
-            num4.GetComponent<SpriteRenderer>().sprite = listSprite[val4];
-            num5.GetComponent<SpriteRenderer>().sprite = listSprite[val5];
-            num6.GetComponent<SpriteRenderer>().sprite = listSprite[val6];
-            num7.GetComponent<SpriteRenderer>().sprite = listSprite[val7];
-        }
-        else if (score_nang < 10000000)
-        {
-            // Seven digits is the widest case; 10,000,000 or more matches no branch, and the row
-            // stays all zeros.
-            int val2 = score_nang / 1000000;
-            int val3 = (score_nang % 1000000) / 100000;
-            int val4 = (score_nang % 1000000) % 100000 / 10000;
-            int val5 = (score_nang % 1000000) % 100000 % 10000 / 1000;
-            int val6 = (score_nang % 1000000) % 100000 % 10000 % 1000 / 100;
-            int val7 = (score_nang % 1000000) % 100000 % 10000 % 1000 % 100 / 10;
-            int val8 = (score_nang % 1000000) % 100000 % 10000 % 1000 % 100 % 10;
-            num1.GetComponent<SpriteRenderer>().sprite = listSprite[val2];
-            num2.GetComponent<SpriteRenderer>().sprite = listSprite[val3];
-            num3.GetComponent<SpriteRenderer>().sprite = listSprite[val4];
-            num4.GetComponent<SpriteRenderer>().sprite = listSprite[val5];
-            num5.GetComponent<SpriteRenderer>().sprite = listSprite[val6];
-            num6.GetComponent<SpriteRenderer>().sprite = listSprite[val7];
-            num7.GetComponent<SpriteRenderer>().sprite = listSprite[val8];
+            row[i].GetComponent<SpriteRenderer>().sprite = listSprite[rest % 10];
+            rest /= 10;
         }
     }
 }
